Every case in the IFC job tests stands its wall square to the axes: neither the storey's placement nor the wall's own carries a direction. An import or export that ignored turned placements, or combined a storey's turn with a wall's wrongly, would still pass, though real buildings are full of turned walls. The tests should cover a wall turned by itself, by its storey and by both, including a direction that is not of unit length, through import, the IFC round trip and STEP export. Existing checks and callers of the shared fixture must keep working as they are.

The fixture places the wall through a chain of placements, and the two that matter here are the storey's, #52, and the wall's own, #102. Both are written with a point and then two dollar signs, so neither the axis nor the reference direction is given. The storey is moved up by 3000 and the wall along by 1000, and nothing is ever turned. The whole chain is a sum of offsets.

That leaves a real hole in what the tests prove. Suppose the import read only the location of each placement and dropped the directions. With the present text, the wall would still land at (1, 0, 3) to (5, 0.2, 5.5), which is exactly what the round trip expects, and nothing would fail. The same holds for an export that wrote the wall's position and forgot its direction. Composition is untested for the same reason: translations give the same result in any order, rotations do not.

The STEP case is weaker still. It checks that the extent along X is 4 and along Z is 2.5, and says nothing about Y. A wall written with the wrong thickness would pass today. Since a turned wall swaps or mixes X and Y, I want all three extents compared anyway, and that closes this gap for the straight wall as well.

The fixture has to be able to say that a placement is turned. I give File two optional arguments, wallTurn and storeyTurn, each holding the axis and reference direction of one placement as they stand in the file. Both default to the two dollar signs, so File() and File(more) produce the same text, character for character, as they do now. That matters because the body recognition and rules tests build on this fixture by passing extra instances or nothing at all, and they must see no difference.

I considered replacing pieces of the finished text inside each test, which would leave the signature alone. That is brittle: a replacement that stops matching after a change to the template silently gives back the straight wall, and the test goes on passing while testing nothing. I also considered a second template with a turned wall, but that would be many lines of instances to keep in step for the sake of two attributes.

The extra direction instance does not go into the template itself. It travels through the existing argument for extra instances as #104, so a plain file gains no unused line and other tests' texts do not change. The axis uses #116, which the template already has as its vertical direction. I give both attributes together because the schema wants the axis and the reference direction either both present or both absent.

The expected positions can be worked out by hand, which I prefer to computing them in the test with the same kind of matrix the program would use. In the wall's own frame it runs 4 m along x from its origin, is 0.2 m thick towards positive y and 2.5 m high. With the reference direction (0, 1, 0), the length goes along world y and the thickness towards negative x. The origin stays at (1, 0, 3), so the bounds become (0.8, 0, 3) to (1, 4, 5.5).

If only the storey is turned by the same quarter, the wall's offset is turned as well. Its origin moves to (0, 1, 3), and the bounds are (-0.2, 1, 3) to (0, 5, 5.5). With both turned, the wall points along negative x, and the bounds are (-4, 0.8, 3) to (0, 1, 5.5). These four results differ from one another, so mistaking one placement for the other, or applying only one of the two turns, cannot slip through.

The last variant takes the direction (3, 4, 0). Direction ratios in IFC need not be of unit length, and this one has length 5, so code that used it raw would stretch the wall five times. Normalised it is (0.6, 0.8, 0), which gives bounds of (0.84, 0, 3) to (3.4, 3.32, 5.5). The lower x comes from the thickness, 1 - 0.8 × 0.2, and the upper y from 3.2 + 0.12. I pick these numbers because the normalised ratios are short decimals, so comparing to six places does not depend on how many digits an export writes.

Bounds are a coarse measure, and I ask myself whether they can hide a turn in the wrong direction. Here they do not, since the wall starts at its origin and grows to one side. Turned the other way by a quarter, it would run from y = -4 to 0 and x = 1 to 1.2, clearly apart from what the case expects.

The same variants should pass through every job that carries geometry, so I keep each one's text and bounds together in Pose and list the names in Poses for the theories. Names as strings keep the theory data simple and make a failing case readable in the test run. An unknown name throws, so a mistyped variant cannot quietly fall back to the straight one.

There is one new theory for the import. It looks at the reference count, the storey's name and elevation, and the bounds. Every turn is about the vertical, so the storey still has to come in at 3 m, and the check pins that a turned storey does not lose its height. The round trip and the STEP case turn into theories over the same variants. All their present checks stay, including the wall's GlobalId, the storey name and the fire rating, and the straight wall is still the first variant.

For STEP I compare extents only, as the case does now, and do not claim where the solid sits in the file. For the slanted wall these are 2.56, 3.32 and 2.5, and for the quarter turn 0.2, 4 and 2.5. An export that dropped the turn would give 4, 0.2 and 2.5 and fail on the first comparison. Going through Near keeps the six decimal places.

What I cannot settle from the tests alone is whether the import and both exports already get all of this right. They probably do for the single quarter turn; the combined turn and the direction of length 5 are where I would look first if something fails. Such a failure would be a fault in the program, and the expected bounds should not be bent to match it. The comment at the top of the file also calls the template fixed and mentions a single argument, so I bring it in line with the new arguments.

@@ -1,8 +1,10 @@
 /*
  * Builds a small IFC4 text file and runs it through import, IFC and STEP export, the file and
  * model surveys and the handover of work schedules, checking what each leaves in a session's
- * model. File inserts the wall and storey GlobalIds into a fixed template and appends extra
- * instances through its argument. NewSession and Import give each test a fresh session and feed
+ * model. File inserts the wall and storey GlobalIds into a template, turns the storey's and the
+ * wall's placements if asked to, and appends extra instances. Pose holds the variants of that file
+ * which the import and export theories share, each with the bounds its wall must have.
+ * NewSession and Import give each test a fresh session and feed
  * the text in as UTF-8 bytes named t.ifc. Box and Near turn an element's geometry into bounds in
  * metres and compare them to six decimal places. The schedule tests register ScheduleTaker as the
  * IIfcProcesses service so that what an import hands over can be inspected afterwards.
@@ -30,7 +32,11 @@
 
     /// <summary>A small IFC4 file in millimetres: one storey at 3 m and a 4 × 0.2 × 2.5 m wall on it, 1 m along x;
     /// <paramref name="more"/> adds instances.</summary>
-    internal static string File(string more = "") => $"""
+    /// <param name="more">Extra instances, written after the template's own.</param>
+    /// <param name="wallTurn">Axis and reference direction of the wall's placement, as they stand in the
+    /// file; the default gives neither, which leaves the wall unturned on its storey.</param>
+    /// <param name="storeyTurn">The same two attributes for the storey's placement.</param>
+    internal static string File(string more = "", string wallTurn = "$,$", string storeyTurn = "$,$") => $"""
         ISO-10303-21;
         HEADER;
         FILE_DESCRIPTION(('ViewDefinition [ReferenceView_V1.2]'),'2;1');
@@ -51,14 +57,14 @@
         #41=IFCLOCALPLACEMENT(#31,#21);
         #50=IFCBUILDINGSTOREY('{Storey}',$,'Level 1',$,$,#51,$,$,.ELEMENT.,3000.);
         #51=IFCLOCALPLACEMENT(#41,#52);
-        #52=IFCAXIS2PLACEMENT3D(#53,$,$);
+        #52=IFCAXIS2PLACEMENT3D(#53,{storeyTurn});
         #53=IFCCARTESIANPOINT((0.,0.,3000.));
         #60=IFCRELAGGREGATES('1AvctVUKr0kugbFTf53O9L',$,$,$,#1,(#30));
         #61=IFCRELAGGREGATES('1BvctVUKr0kugbFTf53O9L',$,$,$,#30,(#40));
         #62=IFCRELAGGREGATES('1CvctVUKr0kugbFTf53O9L',$,$,$,#40,(#50));
         #100=IFCWALL('{Wall}',$,'Wall A',$,$,#101,#110,$,.STANDARD.);
         #101=IFCLOCALPLACEMENT(#51,#102);
-        #102=IFCAXIS2PLACEMENT3D(#103,$,$);
+        #102=IFCAXIS2PLACEMENT3D(#103,{wallTurn});
         #103=IFCCARTESIANPOINT((1000.,0.,0.));
         #110=IFCPRODUCTDEFINITIONSHAPE($,$,(#111));
         #111=IFCSHAPEREPRESENTATION(#20,'Body','SweptSolid',(#112));
@@ -103,6 +109,44 @@
     {
         var v = s.Geometry(id)!.Parts.SelectMany(p => p.Solid.Vertices).ToList();
         return (new(v.Min(p => p.X), v.Min(p => p.Y), v.Min(p => p.Z)), new(v.Max(p => p.X), v.Max(p => p.Y), v.Max(p => p.Z)));
+    }
+
+    /// <summary>
+    /// The ways the wall can stand, by name. <see cref="Pose"/> gives the file and bounds of each.
+    /// </summary>
+    public static TheoryData<string> Poses => new()
+    {
+        "straight",
+        "wall turned",
+        "wall slanted",
+        "storey turned",
+        "both turned",
+    };
+
+    /// <summary>
+    /// Returns the file for a named pose and the bounds in metres its wall must have. The bounds are
+    /// worked out by hand: on its own axes the wall spans x 0..4, y 0..0.2 and z 0..2.5.
+    /// </summary>
+    static (string Text, Vec3 Lo, Vec3 Hi) Pose(string name)
+    {
+        // #116 is the template's vertical direction, #104 the reference direction added here.
+        const string turn = "#116,#104";
+        const string quarter = "#104=IFCDIRECTION((0.,1.,0.));";
+        // Length 5, so it has to be normalised to (0.6,0.8,0) before it is used.
+        const string slant = "#104=IFCDIRECTION((3.,4.,0.));";
+        return name switch
+        {
+            "straight" => (File(), new(1, 0, 3), new(5, 0.2, 5.5)),
+            // The length runs along y and the thickness towards negative x, from the origin (1,0,3).
+            "wall turned" => (File(quarter, wallTurn: turn), new(0.8, 0, 3), new(1, 4, 5.5)),
+            // x runs from 1 - 0.8 * 0.2 to 1 + 0.6 * 4, y from 0 to 0.8 * 4 + 0.6 * 0.2.
+            "wall slanted" => (File(slant, wallTurn: turn), new(0.84, 0, 3), new(3.4, 3.32, 5.5)),
+            // The storey's turn carries the wall's 1 m offset along with it, from x to y.
+            "storey turned" => (File(quarter, storeyTurn: turn), new(-0.2, 1, 3), new(0, 5, 5.5)),
+            // Two quarter turns point the wall along negative x, from the origin (0,1,3).
+            "both turned" => (File(quarter, turn, turn), new(-4, 0.8, 3), new(0, 1, 5.5)),
+            _ => throw new ArgumentOutOfRangeException(nameof(name), name, "No such pose."),
+        };
     }
 
     static void Near(Vec3 expected, Vec3 actual)
@@ -157,11 +201,30 @@
         Assert.Equal(2, (line[1] - line[0]).Length, 6);
     }
 
-    [Fact]
-    public void AnExportedModelReadsBackWithItsWallStoreyAndProperties()
-    {
-        var s = NewSession();
-        Import(s, File());
+    [Theory]
+    [MemberData(nameof(Poses))]
+    public void TheWallStandsWhereItsOwnAndItsStoreysPlacementsPutIt(string pose)
+    {
+        var (text, lo, hi) = Pose(pose);
+        var s = NewSession();
+        var r = Import(s, text);
+
+        Assert.Equal(1, r.References);
+        // Every turn is about the vertical, so the storey stays at its 3 m.
+        var storey = Spatial.StoreyOf(s.Model, Wall)!;
+        Assert.Equal(("Level 1", 3.0), (storey.Name, storey.Num("elevation")));
+        var box = Box(s, Wall);
+        Near(lo, box.Lo);
+        Near(hi, box.Hi);
+    }
+
+    [Theory]
+    [MemberData(nameof(Poses))]
+    public void AnExportedModelReadsBackWithItsWallStoreyAndProperties(string pose)
+    {
+        var (text, lo, hi) = Pose(pose);
+        var s = NewSession();
+        Import(s, text);
 
         // Re-exports the imported model. The checks that follow show the wall keeps its GlobalId
         // as attribute 0 of its IFCWALL instance.
@@ -177,25 +240,31 @@
         Assert.Equal(1, r.References);
         Assert.Equal("Level 1", Spatial.StoreyOf(back.Model, Wall)?.Name);
         Assert.Equal("EI 60", (string?)back.Model.Get(Wall)!.Attrs["properties"]?["Pset_WallCommon"]?["FireRating"]);
-        var (lo, hi) = Box(back, Wall);
-        Near(new(1, 0, 3), lo);
-        Near(new(5, 0.2, 5.5), hi);
-    }
-
-    [Fact]
-    public void StepExportWritesTheWallAsOneSolidOfItsSize()
-    {
-        var s = NewSession();
-        Import(s, File());
+        var box = Box(back, Wall);
+        Near(lo, box.Lo);
+        Near(hi, box.Hi);
+    }
+
+    [Theory]
+    [MemberData(nameof(Poses))]
+    public void StepExportWritesTheWallAsOneSolidOfItsSize(string pose)
+    {
+        var (text, lo, hi) = Pose(pose);
+        var s = NewSession();
+        Import(s, text);
 
         // STEP export writes the wall as one solid. Reading it back gives meshes whose extents are
-        // the wall's 4 m length along x and its 2.5 m height along z.
+        // those of the pose: for the straight wall 4 m along x, 0.2 m along y and 2.5 m along z.
         var (bytes, result) = StepExport.Bytes(s, "out.step");
         Assert.Equal(1, result.Solids);
         var meshes = StepBreps.Read(bytes).Select(x => x.Mesh).OfType<MeshBuilder>().ToList();
         var v = meshes.SelectMany(m => m.Vertices).ToList();
-        Assert.Equal(4, v.Max(p => p.X) - v.Min(p => p.X), 6);
-        Assert.Equal(2.5, v.Max(p => p.Z) - v.Min(p => p.Z), 6);
+        Near(
+            new(hi.X - lo.X, hi.Y - lo.Y, hi.Z - lo.Z),
+            new(
+                v.Max(p => p.X) - v.Min(p => p.X),
+                v.Max(p => p.Y) - v.Min(p => p.Y),
+                v.Max(p => p.Z) - v.Min(p => p.Z)));
     }
 
     [Fact]
